Opening Help from the in-game pause menu leaves the game unpaused when the player comes back. The Help button forces the time scale to normal speed so the help screen can run. Nothing puts the old value back when Help returns to the pause menu, so the match keeps running behind a menu that should be holding it still. The time scale should return to what it was before Help was opened as soon as the pause menu reappears. Opening the menu in other ways, resuming, and leaving to the main menu should behave as they do now.

The pause menu's Help button, `btnHelp`, does several things before it shows the help panel. It turns off `cameraLook.islook`, disables and deactivates the first UI camera, and moves the main camera. It sets the help text and sets `help.lastJiemian = 1`. It also sets `Time.timeScale = 1f`. Then it brings in "Help panel" on `uimanager` and dismisses the game menu. The time scale line is the one that matters here. Every other path out of the menu treats the menu as a paused state. `btnContinue` is the one that "restores normal time" with `Time.timeScale = 1f`, replays each player's current animation and sets `PlayPanelControl.ppc.isOpen = true`. That tells me the game is frozen through the time scale while the menu is open, probably at zero, set by whatever opens the menu before it calls `GameMenuBringin`.

The help screen needs time running, which is probably why `btnHelp` forces the scale to one. The trouble is the way back. The help code, with `lastJiemian` at 1, returns by calling `GameMenu.gm.GameMenuBringin()`. Today that method only calls `gameMenuMgr.BringIn("GameMenuMain")` and does nothing else. So after a trip through Help the pause menu is back on screen but `Time.timeScale` is still 1. Anything in the match driven by scaled time now runs behind the menu. The player animations stay frozen, because only `btnContinue` replays them, and `ppc.isOpen` keeps its paused value. The game ends up half paused and half running until the player presses Continue.

Here is a concrete sequence. The menu is opened with the time scale at 0, the player presses Help, then returns. Under the present lines the scale goes from 0 to 1 at the Help click and stays 1 when the menu reappears. Continue then sets it to 1 again, so the bad window runs from the Help click until Continue. Under the new lines the scale still goes to 1 for the help screen. It goes back to 0 the moment `GameMenuBringin` runs on the way back, and Continue then sets it to 1 as before. In a second case the menu was somehow open with the scale already at 1. Both versions end with 1, because the restored value is 1.

I see two ways to fix it. The blunt one is to make `GameMenuBringin` always set the time scale to zero. That assumes every caller wants a hard pause at exactly zero. yindong also calls `GameMenuBringin`, and I would be changing what that call does even when nothing went wrong. I do not want to change that path, and I do not want to hard-code the pause value that some other file chooses. The narrower fix is to remember the scale just before Help overwrites it. When the menu comes back from Help, that exact value goes back, and only then. Every other call to `GameMenuBringin` behaves exactly as it does today.

So the class gets two private fields next to `ident`. A bool records that Help was opened from this menu and has not yet returned. A float holds the time scale that was in force at that moment, with 1f as a harmless default. Both are private, so nothing outside the class can come to depend on them. The serialized public fields and the static `gm` stay as they are, so the scene wiring and the external calls such as `GameMenu.gm.MusicTgo`, `GameMenu.gm.toMain()` and `GameMenu.Cleardata()` are untouched.

In `btnHelp`, the two assignments go directly before `Time.timeScale = 1f`. If they came after it, they would capture the forced 1 rather than the paused value. Everything else in `btnHelp` keeps its order. That covers the camera steps, the help text, `lastJiemian`, the panel bring-in and the menu dismiss. The comment at the top of the method talks only about the camera and the fact that `toMain` repeats those steps. That is still true, so it needs no change. A short comment goes beside the new lines to say why the old scale is kept.

In `GameMenuBringin`, the restore runs before the panel is brought in. The flag is cleared at the same time, so the stored value is used once and never again. Clearing it matters. Without that, a later pause opened by yindong would reapply a value captured during some earlier Help visit.

`toMain` also needs attention. It forces `Time.timeScale = 1f` so loading can proceed. It is reached either through "tmm0" in the menu or directly from yindong. By the time it runs from the menu, the flag has already been cleared by the return from Help. A direct call from yindong could in principle come while the flag is still set, for example if the help screen were ever left some other way than back to the menu. Then the first pause menu of the next match would restore a scale captured in the previous one. Dropping the flag in `toMain` closes that gap cheaply. It sits beside the existing `Loading.index = 2` and timeScale lines, which stay as they are.

`Cleardata` is static and has no instance, so it is the wrong place for this reset. The instance method `toMain` is where the leave-the-match sequence lives, and `gm` is this same object in any case.

I also check the menu's other ways back to "GameMenuMain". These are "quit1", "save1", "tmm1", "QRbut" and "back", and all of them call `gameMenuMgr.BringIn` directly. None of them can run while Help is open, because `btnHelp` dismisses the menu before they could be pressed. They never meet a pending flag, so they need nothing. `GameQuit` brings in the quit panel without touching time, and it is not involved either. The store cases and the two activation callbacks sit on a different path and are left alone. `twoCheckActivate` calls the parameterless `btnContinue`, which still sets the scale to 1 exactly as now.

Repeated visits also need to work. The player opens Help, returns, and opens Help again. The first return clears the flag and restores, say, 0. The second click then records 0 again, not the 1 that Help itself set, so the second return also restores 0. If the help screen were ever closed some other way and the menu were later reopened by yindong, the restore would apply the value captured at the Help click. That would probably be the paused value yindong wants anyway, so even that unlikely order does no harm.

There is an ordering question inside `GameMenuBringin`. Setting the time scale before `BringIn` means the panel's transition starts under the paused scale. That is the same condition it meets when yindong opens the menu from play, which presumably already works. So the menu should come in the same way whether it arrives from play or from Help.

A test should pin down a few things. With the time scale at 0, calling the Help handler sets it to 1, and a following `GameMenuBringin` sets it back to 0. A second `GameMenuBringin` with no Help in between leaves the current scale alone, so the restore really is used once. A scale that is not zero, such as 0.5, is restored exactly and not rounded to a pause. Calling `toMain` after Help but before the return still ends with the scale at 1, and a later `GameMenuBringin` does not change that value. Continue after a Help round trip still ends at 1, replays each player's `CurAnimIndex` and marks the play panel open.

@@ -22,6 +22,10 @@
 
     public UIStateToggleBtn MusicTgo;
     public int ident;
+
+	// Time scale in force when Help was opened from this menu; put back when Help returns here.
+	private bool isHelpFromMenu = false;
+	private float helpTimeScale = 1f;
 
 	//临时存储游戏界面 如果游戏结束时“回到主菜单”时需要清除这个临时对象里面的数据
 	public yindong yidong;
@@ -70,6 +74,12 @@
     //进入menu
 	public void GameMenuBringin()
 	{
+		// Returning from Help: undo the forced normal speed so the game stays paused behind the menu.
+		if(isHelpFromMenu)
+		{
+			Time.timeScale = helpTimeScale;
+			isHelpFromMenu = false;
+		}
 		gameMenuMgr.BringIn("GameMenuMain");
 	}
 
@@ -163,6 +173,9 @@
 
         MusicManager.MM.PlayAudio(MusicManager.MM.Options);
 		help.hh.setHelpText ();
+		// Help needs normal speed; keep the current scale so GameMenuBringin can restore it.
+		helpTimeScale = Time.timeScale;
+		isHelpFromMenu = true;
 		Time.timeScale = 1f;
 		help.lastJiemian = 1;
         uimanager.BringIn("Help panel");
@@ -251,6 +264,8 @@
 		yindong.isGameEnd = true;
 		// Makes Loading.Update stop music, then bring in the main menu after 100 frames.
 		Loading.index = 2;
+		// Leaving the match: drop any time scale still waiting to be restored from Help.
+		isHelpFromMenu = false;
 		Time.timeScale = 1f; 
 		gameMenuMgr.Dismiss();
 		ClearInterface();
